Deserialize only works for types whose public fields all accept a string. As soon as the document holds a tag for an int, bool, DateTime or enum field, the call fails with an ArgumentException, so callers must declare everything as text and convert it themselves. Public fields of the common simple types, including GUIDs, time spans and nullable forms, should be filled with properly typed values, read the same way on every machine. An empty tag should leave such a field at its default. Text that does not fit should raise an ApplicationException naming the tag. Fields that accept strings must behave as today.

The weak point is the one statement that fills a field: mType.GetField(name).SetValue(obj, val). Here val is the string that ParseTag returns, and it goes to the field unconverted. Reflection does not parse text, so a string offered to an int field is refused with an ArgumentException. The comment at the top of the loop admits as much: every public field whose tag is found must accept a string.

Take a type with a public int field Age and a document containing <Age>42</Age>. Today val is "42", SetValue receives a string for an Int32 field and throws. With the conversion in place, ConvertValue gets "Age", "42" and the type Int32, returns a boxed 42, and SetValue accepts it. The failure today does not depend on the quality of the text; perfectly good input fails as well.

The conversion belongs between reading the tag and setting the field. ParseTag should go on returning raw text, because it knows a tag name and nothing about types, and because its null result already means that the tag is absent. Making it return typed objects would mix two questions, where the text is and what it means. So ConvertValue decides what to do with the text, and ParseText does the actual parsing for one type.

The first rule in ConvertValue protects what works now. A string field takes its text untouched, and so does a field declared as object or as an interface that string implements, since SetValue accepts a string for those today. Checking IsAssignableFrom(typeof(string)) covers all of them, where comparing with typeof(string) alone would miss the object case. Nothing is trimmed on that path, so leading and trailing spaces in text survive exactly as ParseTag delivers them.

The second rule concerns types I do not convert, such as a list or a nested class. I could raise a new error for them, but I would rather leave their behaviour alone. ConvertValue hands back the original string, SetValue refuses it, and the caller gets the same ArgumentException as now. Nested objects are a different problem anyway: looking tags up by name would need some notion of depth, and I do not want to slip that in here.

For the parsing itself, a single call to Convert.ChangeType is tempting, and it is fine for integers and characters. It is not fine for everything. For floating point and decimal targets it allows thousands separators, so under the invariant culture <Ratio>1,5</Ratio> becomes 15 without complaint. A silent factor of ten is worse than an error. I therefore parse Single, Double and Decimal with NumberStyles.Float, which rejects the comma, and the result is an ApplicationException with the text "Invalid XML: Bad value for Ratio".

The culture has to be fixed too. If parsing followed the current culture, the same file could give different numbers or dates on two machines. Numbers, dates and time spans all go through CultureInfo.InvariantCulture. This also means that whoever writes the files has to write them in that form; the code that produces them probably needs a check on this before anyone relies on dates or fractions surviving a round trip.

Dates get DateTimeStyles.RoundtripKind. Without it, a value ending in Z is shifted to local time as it is parsed, so again the result depends on the machine. With it, a UTC value stays UTC and a value with no zone stays unspecified. Booleans accept "1" and "0" beside the words that Boolean.Parse knows, because both spellings are ordinary in XML and Boolean.Parse refuses the digits.

Enums need care about order. Type.GetTypeCode returns the code of the underlying number for an enum type, so a switch on the type code would treat a Colour field as an Int32 and reject the name "Red". The IsEnum test therefore comes before the switch. Enum.Parse is case-sensitive in the form I use and also takes numeric text, including numbers with no named member. I leave that alone, because rejecting unnamed numbers would also reject legitimate combinations of flags.

An empty tag is the case that needs an actual decision. The self-closing form yields String.Empty, which is a sensible value for a string but not for a number. Calling it an error would punish a document that merely says there is no value. So ConvertValue returns null when nothing remains after trimming, and the loop skips SetValue. Skipping matters: passing null to SetValue for a value type would store zero and wipe out an initialiser such as Age = 18, whereas leaving the field alone keeps 18.

Trimming is there because a value placed on its own line is still the same value. The exception is char, where a single space may be the value itself; trimming would turn it into nothing. For that type the text is used as it stands. Nullable fields are unwrapped first with Nullable.GetUnderlyingType, so an int? goes through the same path as an int, and reflection accepts the boxed inner value for it.

Text that does not fit can fail in several ways: FormatException for "abc" in an int, OverflowException for a number that is too large, ArgumentException for an unknown enum name. Callers should not have to know which parser ran. I wrap any of them in an ApplicationException that names the tag and carries the cause as the inner exception. That is the type the existing tests already expect from Deserialize on a bad document, so it fits with how failures are handled. A caller that catches ArgumentException for such a field will see the difference, but only for types that could never be filled before.

In the loop I fetch the field by name through mType as the present line does and take FieldType from that same object. Using fInfo for the type and the looked-up field for the write could disagree if a derived class hides a field with one of another type. The comments have to follow as well: the statement that values are always strings becomes false, and the note on the self-closing form should say what happens to typed fields.

Tests should pin down an int, a bool written both as "true" and "1", an enum by name, a UTC date and a nullable int, each read from a small file. A fraction such as 1.5 should be read under a culture that uses a decimal comma, and 1,5 should raise the ApplicationException. An empty tag should leave an initialised int unchanged and still give a string field an empty string. Finally, an object field should still receive the raw text and a list field should still fail with ArgumentException, so that the untouched paths stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Util;
@@ -6,7 +7,8 @@
 namespace Util
 {
   /// <summary>
-  /// Class designed to read XML
+  /// Class designed to read XML into the public fields of an object. The text of each tag is
+  /// converted to the type of the field that has the same name.
   /// </summary>
   public class SimpleObjectDeserializer
   {
@@ -18,7 +20,7 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="objType"></param>
+    /// <param name="objType">Type to create; its public fields name the tags and set their types</param>
     public SimpleObjectDeserializer(Type objType)
     {
       if(null == objType)
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Deserializes an object from a file
+    /// Deserializes an object from a file. Fields that accept a string take the text of their tag
+    /// as it stands. Numbers, booleans, characters, dates, time spans, GUIDs and enums, and their
+    /// nullable forms, are parsed independently of the current culture.
     /// </summary>
     /// <param name="fileStream"></param>
     /// <returns></returns>
@@ -51,8 +55,7 @@
       FieldInfo[] fieldInfoArray = mType.GetFields();
       foreach(FieldInfo fInfo in fieldInfoArray)
       {
-        // Values are always strings, so every public field whose tag is found must accept a
-        // string.
+        // Tags hold text, so the value is converted to the type of the field before it is set.
         if(fInfo.IsPublic)
         {
           string name = fInfo.Name;
@@ -60,7 +63,13 @@
           if(null != val)
           {
             // A null result means the tag is absent, so that field keeps its default value.
-            mType.GetField(name).SetValue(obj, val);
+            FieldInfo target = mType.GetField(name);
+            object converted = ConvertValue(name, val, target.FieldType);
+            if(null != converted)
+            {
+              // Setting null would reset a number to zero, so a tag without a value is skipped.
+              target.SetValue(obj, converted);
+            }
           }
         }
       }
@@ -69,7 +78,48 @@
     }
 
     /// <summary>
-    /// Returns the contents of a tag 
+    /// Converts the text of a tag to the type of the field it is meant for
+    /// </summary>
+    /// <param name="tagName"></param>
+    /// <param name="val"></param>
+    /// <param name="fieldType"></param>
+    /// <returns>The converted value, or null if the tag holds no value for the field</returns>
+    private object ConvertValue(string tagName, string val, Type fieldType)
+    {
+      // A nullable field is read as the type it wraps.
+      Type valueType = Nullable.GetUnderlyingType(fieldType);
+      if(null == valueType)
+      {
+        valueType = fieldType;
+      }
+
+      if(valueType.IsAssignableFrom(typeof(string)) || !IsConvertible(valueType))
+      {
+        // Fields that accept a string take the text untouched. Text for an unsupported type is
+        // passed on as well, so that setting the field is what rejects it.
+        return val;
+      }
+
+      // Whitespace around a value is only layout, unless the value is itself a character.
+      string text = typeof(char) == valueType ? val : val.Trim();
+      if(0 == text.Length)
+      {
+        return null;
+      }
+
+      try
+      {
+        return ParseText(text, valueType);
+      }
+      catch(Exception e)
+      {
+        // The parsers fail in different ways, but to the caller it is always malformed input.
+        throw new ApplicationException("Invalid XML: Bad value for " + tagName, e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the contents of a tag as raw text, or null if the tag is absent
     /// </summary>
     /// <param name="xml"></param>
     /// <param name="tagName"></param>
@@ -103,12 +153,75 @@
         if(-1 != beginIndex)  // If beginIndex is -1, then the tag was not found
         {
           // The self-closing form is checked only when no opening tag exists, and it yields an
-          // empty string, not null.
+          // empty string, not null. A field that needs a conversion keeps its default in that
+          // case.
           retVal = String.Empty;
         }
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether ParseText can produce a value of the given type
+    /// </summary>
+    /// <param name="valueType"></param>
+    /// <returns></returns>
+    private bool IsConvertible(Type valueType)
+    {
+      if(typeof(Guid) == valueType || typeof(TimeSpan) == valueType)
+      {
+        return true;
+      }
+
+      // Enums report the type code of their underlying number, so they are included here.
+      TypeCode code = Type.GetTypeCode(valueType);
+      return TypeCode.Object != code && TypeCode.DBNull != code;
+    }
+
+    /// <summary>
+    /// Parses text as a value of the given type
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="valueType"></param>
+    /// <returns></returns>
+    private object ParseText(string text, Type valueType)
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+
+      // Enums must be handled before the switch, which would take them for plain numbers.
+      if(valueType.IsEnum)
+      {
+        return Enum.Parse(valueType, text);
+      }
+      if(typeof(Guid) == valueType)
+      {
+        return new Guid(text);
+      }
+      if(typeof(TimeSpan) == valueType)
+      {
+        return TimeSpan.Parse(text, culture);
+      }
+
+      switch(Type.GetTypeCode(valueType))
+      {
+        case TypeCode.Boolean:
+          // XML also allows 1 and 0 for true and false.
+          return "1" == text || ("0" != text && Boolean.Parse(text));
+        // NumberStyles.Float rejects thousands separators, so "1,5" is not read as 15.
+        case TypeCode.Single:
+          return Single.Parse(text, NumberStyles.Float, culture);
+        case TypeCode.Double:
+          return Double.Parse(text, NumberStyles.Float, culture);
+        case TypeCode.Decimal:
+          return Decimal.Parse(text, NumberStyles.Float, culture);
+        case TypeCode.DateTime:
+          // Keeps a UTC time in UTC instead of shifting it to local time.
+          return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+      }
+
+      // Integers and characters
+      return Convert.ChangeType(text, valueType, culture);
     }
 
     /// <summary>
